Uninstalling the add-in can break other Excel add-ins. Excel loads the add-ins listed under Options as OPEN, OPEN1, OPEN2 and so on, and stops at the first missing number. The uninstall cleanup deletes our OPEN entry wherever it sits in that sequence and leaves a hole. Any add-in registered after ours then silently stops loading. After our entry is removed, the remaining OPEN entries should be renumbered into an unbroken sequence. Their order, data and value types must stay the same. Entries that belong to other add-ins must never be lost.

For each Office version, `RemoveKey` opens `SOFTWARE\MICROSOFT\OFFICE\<version>\EXCEL\Options` under the current user. It takes a snapshot of the value names and deletes every value whose name contains "OPEN" and whose data mentions `adxloader.UMConverter.dll`. Then it closes the keys. That is the whole job. Nothing looks at what the deletion leaves behind.

This is a problem because of how Excel reads these entries. They form a numbered chain: "OPEN" is the first, then "OPEN1", "OPEN2", and so on. Excel walks the chain and stops at the first number that does not exist. Take an Options key holding OPEN = /R "a.xll", OPEN1 pointing at our loader dll, and OPEN2 = "b.xla". Today the uninstall leaves OPEN and OPEN2. Excel reads OPEN, finds no OPEN1 and stops, so b.xla is never loaded again. The user would see this as our uninstall breaking someone else's add-in. With the fix, OPEN2 is renamed to OPEN1 and both a.xll and b.xla keep loading. In the simple case where ours is the only entry, OPEN is deleted and nothing is left to renumber, so that result does not change.

So the fix is to compact the chain after a deletion. I only want to do this when this pass actually deleted something. A chain that already had gaps before we touched it is not ours to rearrange, and changing it silently would be an unrequested behaviour change. I will track this with a local flag, `bRemoved`. It is set next to the existing `DeleteValue` call and checked after the deletion loop, before `optionsKey.Close()`. This keeps the renumbering inside the existing try block. Any registry error during it is still written to debug output and swallowed like every other failure in `RemoveKey`, so the uninstall still cannot be aborted by cleanup.

The renumbering needs to recognise which names belong to the chain. The deletion test uses `IndexOf("OPEN") >= 0`, which is much looser than that, but I leave it alone. Changing which values get deleted is a separate question. For the chain, I accept only "OPEN" exactly (index 0) or "OPEN" followed by plain ASCII digits. I reject a leading zero, so "OPEN0" or "OPEN01" can never collide with "OPEN" or "OPEN1". I also cap the digits at nine so `int.Parse` cannot overflow. I deliberately avoid `Char.IsDigit`, because it accepts non-ASCII digits that `int.Parse` would then reject. Names outside this shape are left exactly where they are.

To order the chain I collect the recognised names into a `SortedList` keyed by their index. `System.Collections` is already imported for `IDictionary`, so no new import is needed. I then walk the list in ascending order and give the k-th entry the name "OPEN" for k = 0 and "OPEN" + k otherwise. When the name already matches, nothing happens, which covers every entry before the removed one.

Processing in ascending order also makes the renames safe without a temporary name. The k-th surviving entry originally had an index of at least k. Its target slot k was either deleted, or held an earlier entry that has already moved further down. Nothing that still needs reading is ever overwritten. In the example, OPEN stays, OPEN2 becomes OPEN1, and the old OPEN2 name is deleted.

The rename has to preserve the value exactly. These entries are usually REG_SZ, but some tools write them as REG_EXPAND_SZ, and the plain `GetValue(name)` overload would expand environment variables. That would store an expanded string in place of the original. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, take the type from `GetValueKind`, write the new name with `SetValue(name, value, kind)`, and only then delete the old name. Writing before deleting means a failure part way through leaves a duplicate rather than a lost entry. For someone else's add-in, a duplicate is the better outcome.

I considered a simpler approach: rebuild the whole chain by deleting all OPEN values and rewriting them from a list. I rejected it because an exception in the middle of that would wipe every other add-in's registration. The rename-by-rename approach never has fewer than all surviving entries present. I also thought about renaming inside the existing deletion loop, but that loop iterates a snapshot of names in registry order, not numeric order. Mixing renames into it would make the safety argument above fall apart.

The comment at the top of the file describes what the uninstall cleans up. It has to mention the renumbering, or it becomes incomplete. The comments inside the loop stay true: the snapshot is still taken before any deletion, and both tests are still required before a value is deleted. `Uninstall` and its callers are untouched. A test that constructs `RemoveOpenKey` and calls `Uninstall` with an empty `Hashtable` behaves the same on a machine without these keys.

A test should pin down several cases, using a scratch Options key or the real one under a test profile. First, OPEN / our OPEN1 / OPEN2 ends as OPEN and OPEN1, with OPEN1 holding the old OPEN2 data. Second, ours as the last entry leaves the earlier entries unchanged. Third, a REG_EXPAND_SZ entry keeps both its type and its unexpanded text after being moved. Fourth, a chain with a pre-existing gap and no entry of ours is not renumbered.

@@ -1,7 +1,9 @@
 /*
  * Installer custom action that runs when the product is uninstalled and cleans Excel registry
  * entries under the current user. For each listed Office version it deletes Excel Options values
- * whose name contains "OPEN" and whose data mentions the add-in loader dll. It then deletes the
+ * whose name contains "OPEN" and whose data mentions the add-in loader dll, and when it deleted one
+ * it renumbers the remaining OPEN, OPEN1, OPEN2 ... values so Excel still finds every later add-in
+ * (Excel stops reading at the first missing number). It then deletes the
  * add-in's key under Excel AddIns. Registry errors are caught and swallowed, so cleanup can never
  * abort the uninstall.
  */
@@ -94,6 +96,7 @@
 				{
 					string[] valNames;
 					string sValue;
+					bool bRemoved = false;
 					RegistryKey optionsKey = key.OpenSubKey("Options", true);
 					if(optionsKey != null)
 					{
@@ -111,9 +114,14 @@
 								if (valNames[i].IndexOf("OPEN") >= 0 && sValue.IndexOf(@"adxloader.UMConverter.dll") >= 0)
 								{
 									optionsKey.DeleteValue(valNames[i]);
+									bRemoved = true;
 								}
 							}
 						}
+						// Excel reads OPEN, OPEN1, OPEN2 ... in order and stops at the first
+						// missing number, so close the gap left by a deleted entry.
+						if(bRemoved)
+							this.RenumberOpenValues(optionsKey);
 						optionsKey.Close();
 					}
 					key.Close();
@@ -125,6 +133,58 @@
 				System.Diagnostics.Debug.WriteLine("RemoveOpenKey :" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// Returns the position of an Excel OPEN value in the load sequence: 0 for "OPEN",
+		/// n for "OPENn". Names of any other shape, or with a leading zero, give -1.
+		/// </summary>
+		private int GetOpenIndex(string name)
+		{
+			if(name == "OPEN")
+				return 0;
+			if(name.Length <= 4 || name.Length > 13 || !name.StartsWith("OPEN"))
+				return -1;
+			string sDigits = name.Substring(4);
+			if(sDigits[0] == '0')
+				return -1;
+			for(int i = 0; i < sDigits.Length; i++)
+			{
+				if(sDigits[i] < '0' || sDigits[i] > '9')
+					return -1;
+			}
+			return int.Parse(sDigits);
+		}
+
+		/// <summary>
+		/// Renames the remaining OPEN values so they run OPEN, OPEN1, OPEN2 ... without gaps,
+		/// keeping their order, data and value kind. Entries are moved in ascending order, so a
+		/// target name is always free or already moved; each value is written before the old
+		/// name is deleted.
+		/// </summary>
+		private void RenumberOpenValues(RegistryKey optionsKey)
+		{
+			string[] valNames = optionsKey.GetValueNames();
+			SortedList openNames = new SortedList();
+			for(int i = 0; i < valNames.Length; i++)
+			{
+				int index = this.GetOpenIndex(valNames[i]);
+				if(index >= 0 && !openNames.ContainsKey(index))
+					openNames.Add(index, valNames[i]);
+			}
+
+			for(int target = 0; target < openNames.Count; target++)
+			{
+				string sOldName = (string)openNames.GetByIndex(target);
+				string sNewName = target == 0 ? "OPEN" : "OPEN" + target.ToString();
+				if(sOldName != sNewName)
+				{
+					object oValue = optionsKey.GetValue(sOldName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					RegistryValueKind kind = optionsKey.GetValueKind(sOldName);
+					optionsKey.SetValue(sNewName, oValue, kind);
+					optionsKey.DeleteValue(sOldName);
+				}
+			}
+		}
+
 		#endregion //private methods
 
 	}
